Dragging controls with the panel layout tool does avoidable work on every pointer move. Each update queries the layout service and the layout selection service again. It also converts the pointer position and builds a list of the moved models, even when the parent under the pointer is not a layout control and neither is used. The order index calculation repeats its service query for every element too. Make these paths cheaper, so that dragging stays responsive with many controls selected. Insertion edges, order indexes and drop results must stay the same, and a changed root must still get its own services.

UpdateMovementStateDuringMove runs for each step of a drag, so whatever it does unconditionally is paid again and again. Today, after the base call, it finds the root's view model, queries IPanelLayoutService and IPanelLayoutSelectionService from it, projects ReparentingInformation into a new List of VisualModel, and converts NewPosition into a ModelPosition. Only then does it test whether FirstDesignerParentInfo.Model is a LayoutControlModel.

That order is the first problem. The list and the converted position have a single purpose: they are arguments to TryGetLayoutInsertionEdge, which the && reaches only when the type test succeeds. When the pointer is over any other parent, both are computed and thrown away. The type test is by far the cheapest step, so it belongs in front of them.

The second problem is the repeated service queries. The two queries in the move path give the same answer as long as the source they are asked on is the same, assuming that services are not re-registered on a live root. GetModelOrderIndex has the same pattern on the root model: it queries IPanelLayoutService each time it is asked about one element, so indexing a selection costs one query per element. ChangeParentsToFirstAvailableParent makes that same root model query once per drop. That cost is small, but it should read the service through the same path, so that ordering and dropping cannot end up with different instances.

I keep the resolved services in fields of the helper, together with the object they were resolved from. The tool creates a PanelLayoutMovementHelper only when the designer does not already have one, so a helper outlives a single drag and its fields are useful across drags. That long life is also why I do not resolve the services once in the constructor: the root may not be ready at that point, and it may be replaced later. Comparing the remembered source with the current one on each use costs one reference comparison and handles both cases.

The file uses two different sources, and I keep them apart. The move path asks the root's view model, while ordering and dropping ask the root model. Both queries name IPanelLayoutService, but I would have to check whether they always return the same instance, and nothing here requires merging them. So there is one remembered service for the model, and a remembered pair for the view model. The move path still calls FindOrCreateViewModelForModel every time. If the view model is ever recreated for the same root model, its identity changes and the pair is resolved again, which a key on the root model alone would miss.

A tempting alternative is to remember the last insertion edge and skip drawing and hover selection while it is unchanged. I reject it because this helper does not own that visual state. The tool may clear the line by other routes, for example when a drag is cancelled, and the next drag to the same edge would then show nothing. Scrolling or zooming during a drag could also move the line on screen while the edge itself stays equal. Another option is to keep the list of moved models between moves, but that depends on knowing when ReparentingInformation changes, so I build it fresh whenever it is actually needed.

Take a drag of three controls with 200 move updates, all over a parent that is not a LayoutControlModel. The present lines make 400 service queries, build 200 lists of three models and convert the position 200 times, and never call TryGetLayoutInsertionEdge. With the new lines, a fresh helper makes two service queries in total, builds no list in this method and converts no position here. If the same 200 updates happen over a layout control, the 200 lists and 200 conversions remain because the service needs them, but the queries still fall from 400 to two.

For GetModelOrderIndex, asking for the indexes of those three controls makes three queries at present. The new lines make at most one, and none if the service is already held for this root. The value that the service returns is used exactly as before, including -1, which still falls through to the base calculation.

Failure cases need care. First throws when no service is registered, and that should keep happening. Both view model services are therefore resolved together before the type test, and the fields are assigned only after both lookups succeed. A failed lookup leaves the earlier source in place, so the next move tries again. A null source never counts as a match, so it takes the same query path as today instead of handing back an unset service.

A test should count queries on a fake service provider across several moves and expect one per service. It should then swap the root and expect the new root's services to be used. It should also check that over a parent that is not a layout control TryGetLayoutInsertionEdge is never called, and that over a layout control it receives the same model, position and moved models in the same order as now.

@@ -23,6 +23,13 @@
   public class PanelLayoutMovementHelper : MovementHelper
   {
     private readonly PanelLayoutToolViewModel _panelLayoutTool;
+    // The helper outlives a single drag, so each resolved service is kept with the object it was
+    // resolved from and is resolved again when that object changes.
+    private Element _modelServiceSource;
+    private IPanelLayoutService _modelLayoutService;
+    private IQueryService _viewModelServiceSource;
+    private IPanelLayoutService _viewModelLayoutService;
+    private IPanelLayoutSelectionService _selectionService;
     public PanelLayoutMovementHelper(
       PanelLayoutToolViewModel panelLayoutTool,
       DesignerEditControlViewModel editControl,
@@ -50,7 +57,7 @@
     {
       // The panel layout service's index is used first; -1 means the service has no index for this
       // element, and then the base calculation applies.
-      int num = this.EditControl.RootModel.QueryService<IPanelLayoutService>().First<IPanelLayoutService>().GetModelOrderIndex((VisualModel) viewModel.Element);
+      int num = this.GetModelLayoutService().GetModelOrderIndex((VisualModel) viewModel.Element);
       if (num == -1)
         num = base.GetModelOrderIndex(viewModel);
       return num;
@@ -61,16 +68,10 @@
       // Base state, including parent bounds, must be updated first, because NewPosition and parent
       // information below come from it.
       base.UpdateMovementStateDuringMove();
-      // The services come from the root model's view model.
-      IQueryService service = (IQueryService) this.EditControl.FindOrCreateViewModelForModel((IViewModel) null, this.EditControl.RootModel);
-      IPanelLayoutService panelLayoutService = service.QueryService<IPanelLayoutService>().First<IPanelLayoutService>();
-      IPanelLayoutSelectionService selectionService = service.QueryService<IPanelLayoutSelectionService>().First<IPanelLayoutSelectionService>();
-      List<VisualModel> list = this.ReparentingInformation.Select<ReparentingInformation, VisualModel>((Func<ReparentingInformation, VisualModel>) (x => x.Element as VisualModel)).ToList<VisualModel>();
-      // The pointer position is made relative to the root modeled visual here, while the drop path
-      // makes it relative to the interactive parent visual.
-      ModelPosition asModelPosition = DesignerSurfaceProperties.GetAsModelPosition(this.NewPosition, this.EditControl.RootModeledVisual);
+      this.UpdateViewModelServices();
+      IPanelLayoutSelectionService selectionService = this._selectionService;
       LayoutInsertionEdge insertionEdge;
-      if (this.FirstDesignerParentInfo.Model is LayoutControlModel model && panelLayoutService.TryGetLayoutInsertionEdge(model, asModelPosition, list, out insertionEdge))
+      if (this.TryFindInsertionEdge(out insertionEdge))
       {
         // The edge endpoints are relative to the edge's view element; they are converted to root
         // model coordinates and then to edit panel UI coordinates, which the tool draws in.
@@ -102,7 +103,7 @@
     {
       // The line is cleared whichever branch is taken, since the drag is ending.
       this._panelLayoutTool.ClearInsertionLine();
-      IPanelLayoutService panelLayoutService = this.EditControl.RootModel.QueryService<IPanelLayoutService>().First<IPanelLayoutService>();
+      IPanelLayoutService panelLayoutService = this.GetModelLayoutService();
       ModelPosition asModelPosition = DesignerSurfaceProperties.GetAsModelPosition(this.NewPosition, this.InteractiveDesignerParentInfo.Visual);
       // Moved elements are taken in their old parent order, and follower models are left out, so
       // they are not placed in containers of their own.
@@ -125,5 +126,43 @@
       else
         base.ChangeParentsToFirstAvailableParent();
     }
+    private IPanelLayoutService GetModelLayoutService()
+    {
+      Element rootModel = this.EditControl.RootModel;
+      if (this._modelLayoutService == null || this._modelServiceSource != rootModel)
+      {
+        this._modelLayoutService = rootModel.QueryService<IPanelLayoutService>().First<IPanelLayoutService>();
+        this._modelServiceSource = rootModel;
+      }
+      return this._modelLayoutService;
+    }
+    private void UpdateViewModelServices()
+    {
+      // The services used during a move come from the root model's view model.
+      IQueryService source = (IQueryService) this.EditControl.FindOrCreateViewModelForModel((IViewModel) null, this.EditControl.RootModel);
+      if (source != null && source == this._viewModelServiceSource)
+        return;
+      IPanelLayoutService layoutService = source.QueryService<IPanelLayoutService>().First<IPanelLayoutService>();
+      IPanelLayoutSelectionService selectionService = source.QueryService<IPanelLayoutSelectionService>().First<IPanelLayoutSelectionService>();
+      // The fields change only after both lookups succeed, so a failed lookup is tried again.
+      this._viewModelLayoutService = layoutService;
+      this._selectionService = selectionService;
+      this._viewModelServiceSource = source;
+    }
+    private bool TryFindInsertionEdge(out LayoutInsertionEdge insertionEdge)
+    {
+      // Only layout controls have insertion edges, so the position and the list of moved models
+      // are not computed for any other parent.
+      if (!(this.FirstDesignerParentInfo.Model is LayoutControlModel model))
+      {
+        insertionEdge = default (LayoutInsertionEdge);
+        return false;
+      }
+      List<VisualModel> list = this.ReparentingInformation.Select<ReparentingInformation, VisualModel>((Func<ReparentingInformation, VisualModel>) (x => x.Element as VisualModel)).ToList<VisualModel>();
+      // The pointer position is made relative to the root modeled visual here, while the drop path
+      // makes it relative to the interactive parent visual.
+      ModelPosition asModelPosition = DesignerSurfaceProperties.GetAsModelPosition(this.NewPosition, this.EditControl.RootModeledVisual);
+      return this._viewModelLayoutService.TryGetLayoutInsertionEdge(model, asModelPosition, list, out insertionEdge);
+    }
   }
 }
